The page tests sign in only through a path that ends with the right password, so nothing checks that a failed sign-in leaves the visitor signed out. A wrong password that still set the session cookies would go unnoticed. Add a case where only the wrong password is posted, and check that the login state stays false and the guarded pages still redirect to the login page.

SignIn adds an admin through the BLL, fetches the login page, posts a wrong password and then the right one. The wrong post is checked only for an "alert(" in its body. Every test goes straight on to the right password, and the later checks, such as IsLogin=True or the 302 to Default.aspx, come after the successful post. So the suite cannot tell a failed sign-in that really fails from one that quietly sets the cookies and leaves the visitor signed in. The comment inside SignIn says the wrong password "keeps the visitor on the page", but nothing asserts that beyond the alert text.

I want SignIn to be able to stop after the wrong password. An optional trailing parameter, rightPassword with a default of true, does that. The existing calls, SignIn(browser) and SignIn(browser, "returnurl=/Admin/Default.aspx"), compile and still post both passwords, as today. I could instead copy the admin creation and the two requests into a new test. That would duplicate the random name and the fetch of the login page before the first post, which Post needs for its hidden fields. Keeping one helper means the failed path and the successful path share that setup.

I also tighten the wrong-password post for every caller. I keep its reply and assert that its status is not 302, which is what "keeps the visitor on the page" means. This adds a check and loosens none. When rightPassword is false, SignIn returns the guid right after that check and posts nothing else.

The new test signs in with rightPassword false and passes returnurl=/Admin/Default.aspx, so a wrongly successful sign-in would be pointed somewhere real. It then checks three things. LoginState.aspx must still show IsLogin=False. Guarded.aspx must still answer 302 with Location "/Admin/Admin_Login.aspx", the same thing BaseAdminUI does for a visitor without a session. Admin/Default.aspx must still answer 302. For example, with rightPassword false the Browser holds only the cookies set by the login page and the wrong post. LoginState.aspx should then give IsLogin=False, exactly as for a fresh Browser. If a failed login ever set the user status, Guarded.aspx would give 200 and "guarded content", and the test would fail on the status.

The file's header comment says SignIn always posts the form twice, and the helper's summary says it signs the admin in. Both become false for the new option, so I mend them to say that the helper can stop after the wrong password. The returned guid is still useful to callers in that case, although the new test does not need it.

@@ -2,7 +2,8 @@
  * Drives the site's pages through a Browser, which keeps cookies and the last page's hidden fields
  * between requests. Each test starts with a fresh Browser, so no session carries over from another
  * test. SignIn adds an admin through the BLL and then posts the login form twice, once with a
- * wrong password and once with the right one, so that later requests carry the signed-in cookies.
+ * wrong password and once with the right one, so that later requests carry the signed-in cookies;
+ * asked to, it stops after the wrong password, which must leave the visitor signed out.
  * The tests check redirects, rendered content, permission messages, the error page and
  * PageUtils.Substring.
  */
@@ -21,8 +22,11 @@
     /// </summary>
     public class PageTests
     {
-        /// <summary>Adds an admin and signs it in through Admin_Login.aspx; gives its Admin_Guid.</summary>
-        private static string SignIn(Browser browser, string query = "")
+        /// <summary>
+        /// Adds an admin and signs it in through Admin_Login.aspx, or with rightPassword false only
+        /// posts the wrong password; gives its Admin_Guid.
+        /// </summary>
+        private static string SignIn(Browser browser, string query = "", bool rightPassword = true)
         {
             // A random name, so each call adds a distinct admin.
             string name = "admin" + Guid.NewGuid().ToString("N");
@@ -33,7 +37,14 @@
             browser.Get("Admin/Admin_Login.aspx", query);
             // A wrong password keeps the visitor on the page with a script alert, and the next
             // post reuses this reply's hidden fields.
-            Assert.Contains("alert(", browser.Post("Admin/Admin_Login.aspx", query, "AdminName", name, "AdminPwd", "wrong", "Login", "登录").Body);
+            Site.Reply wrong = browser.Post("Admin/Admin_Login.aspx", query, "AdminName", name, "AdminPwd", "wrong", "Login", "登录");
+            Assert.Contains("alert(", wrong.Body);
+            Assert.NotEqual(302, wrong.Status);
+            // Asked to stop here, the visitor has only failed to sign in.
+            if (!rightPassword)
+            {
+                return guid;
+            }
             // A 302 means the sign-in worked; Send stores any cookies this reply sets.
             Assert.Equal(302, browser.Post("Admin/Admin_Login.aspx", query, "AdminName", name, "AdminPwd", "secret", "Login", "登录").Status);
             // The Page_Purview test uses this guid as ht_guid in ht_admin.
@@ -88,6 +99,21 @@
         }
 
         [Fact]
+        public void A_wrong_password_alone_leaves_the_visitor_signed_out()
+        {
+            Browser browser = new Browser();
+            // The returnurl is there so a wrongly successful sign-in would have somewhere to go.
+            SignIn(browser, "returnurl=/Admin/Default.aspx", false);
+            Assert.Contains("IsLogin=False", browser.Get("LoginState.aspx").Body);
+            // The guarded pages still send the visitor to the login page.
+            Site.Reply reply = browser.Get("Guarded.aspx");
+            Assert.Equal(302, reply.Status);
+            Assert.Equal("/Admin/Admin_Login.aspx", reply.Location);
+            Assert.DoesNotContain("guarded content", reply.Body);
+            Assert.Equal(302, browser.Get("Admin/Default.aspx").Status);
+        }
+
+        [Fact]
         public void Page_Purview_grants_by_ht_admin_warns_without_a_row_and_alerts_without_the_cookie()
         {
             // A random blog name, cut to 8 hex characters, so the expected row belongs to this
